The level-up rewards holder only behaves for the first set of data it is given. When SetRewardData is called again on the same holder, rewards chosen for the earlier data stay visible and active, and a reward needed both times is counted twice, so the row is laid out for more rewards than there are. Each call should leave only the rewards its own data needs. Rewards from the earlier data should be hidden, and dismissed if the holder has not been dismissed since. The first call, and OnDismiss for callers, should work as they do today.

SetRewardData walks the possible rewards, skips those whose IsRequired answers false, and for the rest sets the data, makes the reward visible, puts its scale at zero and adds it to _ActiveRewards. Nothing in that method empties the list first or touches a reward that is skipped. That is fine on a fresh holder, because the list starts out empty, but it means the method adds to the previous selection where it ought to replace it.

Two faults follow. A reward that the first data needed and the second does not is simply passed over by the continue, so its Visible stays true and it remains in the list. A reward that both need is added again, so the same object sits in the list twice. PositionRewards switches on _ActiveRewards.Count, so either fault can make it choose a layout for the wrong number of rewards.

Take a holder with possible rewards A and B. The first data needs only A, and the list becomes A with a count of 1. If the second data also needs only A, the present lines leave A, A with a count of 2, and the switch takes the branch for two rewards although one object is on screen. That object is probably pushed off centre by whichever offset is written last. With the new lines the list is emptied first, so it ends as A alone, the count is 1 and the single-reward branch runs.

Now let the second data need only B. Today the list ends as A, B: A is still visible with its old data, both are placed as a pair, and a dismissal reaches A as well. After the change A is hidden and removed before the loop starts, so the list holds B only, and every later step that iterates it deals with B alone.

The tempting small fix is a Contains check before the Add. It cures the duplicate but not the leftover reward, so the second example would stay broken. Another option is to hide every possible reward whose IsRequired is false, inside the loop. That would also act on the first call and on rewards this holder never showed, whose initial visibility is probably decided in the package. I prefer to undo only what the holder itself did, which means working through _ActiveRewards and leaving everything else alone.

Hiding and clearing is not quite enough. The comment in OnDismiss says each active reward does its own cleanup there, such as stopping a glint. Once a reward leaves the list, the holder's OnDismiss can no longer reach it, so a reward dropped without being dismissed would never get that cleanup. The release step therefore has to dismiss the old rewards when nobody has done so since they were chosen.

The opposite case matters just as much. If the owner dismisses the holder and then supplies new data, a second dismissal of the same rewards is unwanted, and I would have to check every reward to know whether it is harmless. A single flag, _IsDismissed, settles it: OnDismiss sets it, the release step reads it and then resets it for the new selection. Callers who invoke OnDismiss themselves still have every call forwarded, even a repeated one, because the flag only guards the holder's own call. I also do not clear the list inside OnDismiss, since a closing animation may well keep scaling the rewards after dismissal.

On a first call the release step finds an empty list, so its OnDismiss call and its hiding loop do nothing, and the choosing loop runs as it does now. A reward needed both times is dismissed if necessary, hidden, and then given its data, shown and set to zero scale within the same call. That relies on SetData being able to prepare a reward again after OnDismiss, which still has to be checked in the reward classes. If no reward is required the second time, the list ends empty and the old rewards are hidden.

The public members keep their signatures. LevelUpPopup fetches the holder as ILevelUpRewardsHolder under the name LevelUpRewardsHolder, and that lookup is unaffected. The comments do need care: the list is now refilled for each call, and a reward carried over keeps its previous offset until PositionRewards runs, so the rule about calling it after SetRewardData has to say that it applies every time. The zero-scale remark should likewise cover a reward that was fully shown before.

A test should use fake rewards that record visibility, scale and dismissals. It should pin down that repeating the same data leaves a lone reward positioned exactly as after one call, and that switching from A to B hides A and keeps later scale writes away from it. It should also check that A is dismissed once whether or not the owner called OnDismiss in between, and that a first call dismisses nothing.

@@ -1,9 +1,11 @@
 /*
  * Chooses and lays out the level-up rewards. Each reward found in the package is asked whether the
  * data needs it; those that do get the data, are shown at zero scale and join the active list.
+ * Data can be set more than once: each SetRewardData call first lets go of the rewards chosen by
+ * the previous one, so the active list always matches the latest data.
  * PositionRewards places the active rewards' containers in a row inside the holder container, so
- * it must run after SetRewardData. Scale, scale origin and dismissal reach only the active
- * rewards.
+ * it must run after every SetRewardData call. Scale, scale origin and dismissal reach only the
+ * active rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     [ObjectTag("LevelUpRewardsHolder")]
     public sealed class LevelUpRewardsHolder : CustomObject, ILevelUpRewardsHolder {
         /// <summary>
-        /// Filled by SetRewardData and the only rewards that the scale, origin and dismiss calls
-        /// reach.
+        /// Emptied and refilled by every SetRewardData call, so each reward is in it at most once.
+        /// These are the only rewards that the scale, origin and dismiss calls reach.
         /// </summary>
         private readonly List<ILevelUpReward>   _ActiveRewards = new List<ILevelUpReward>();
         private readonly float                  _RewardGap;
@@ -29,6 +31,11 @@
         private readonly Vector2                _StartOffset;
         private Vector2                         _Scale = Vector2.One;
         private Vector2                         _ScaleOrigin;
+        /// <summary>
+        /// True once OnDismiss has reached the current active rewards, so that replacing them does
+        /// not dismiss them a second time.
+        /// </summary>
+        private bool                            _IsDismissed;
 
         /// <summary>
         /// Each scale setter caches the value and forwards it to the current active rewards only,
@@ -90,21 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Activates the rewards that the data needs, in place of those activated by an earlier
+        /// call. Earlier rewards that the new data does not need end up hidden.
+        /// </summary>
         public void SetRewardData(LevelUpData data) {
+            ReleaseActiveRewards();
+
             foreach (var reward in _PossibleRewards) {
                 if (!reward.IsRequired(data)) { continue; }
 
                 reward.SetData(data);
                 reward.Visible = true;
-                // Starts at zero scale, so a later Scale write is needed to make the reward
-                // appear.
+                // Starts at zero scale, even if it was fully shown for the previous data, so a
+                // later Scale write is needed to make the reward appear.
                 reward.Scale = 0;
                 _ActiveRewards.Add(reward);
             }
         }
 
         /// <summary>
-        /// Positions rewards displayed on the rewards holder in their prefferred position
+        /// Positions rewards displayed on the rewards holder in their prefferred position.
+        /// Needed after every SetRewardData call, as a reward that was already active keeps its
+        /// previous offset until then.
         /// </summary>
         public void PositionRewards() {
             switch (_ActiveRewards.Count) {
@@ -141,10 +156,29 @@
         }
 
         public void OnDismiss() {
+            _IsDismissed = true;
             foreach (var reward in _ActiveRewards) {
                 // Each active reward does its own cleanup, such as stopping a glint.
                 reward.OnDismiss();
             }
         }
+
+        /// <summary>
+        /// Hides the active rewards and empties the list, ready for a new selection. Rewards that
+        /// were never activated are left as they are.
+        /// </summary>
+        private void ReleaseActiveRewards() {
+            // Once out of the list the rewards are beyond the reach of OnDismiss, so any cleanup
+            // still outstanding has to happen here.
+            if (!_IsDismissed) {
+                OnDismiss();
+            }
+
+            foreach (var reward in _ActiveRewards) {
+                reward.Visible = false;
+            }
+            _ActiveRewards.Clear();
+            _IsDismissed = false;
+        }
     }
 }
